The SNG mail tab does not fully refresh after a single mail is collected. The row goes and the count changes, but if that was the last mail the "no mail" layer stays hidden over an empty list. The collect-all button also keeps its old state, even after the last energy mail is gone and energy is at the cap. If the collected mail has no matching row, the list stays out of step with the mail cache. After a single collection the tab should look exactly as it would after a full refresh.

Today the handler for "UI_FetchSingleMailAccesSucc" does one thing for SNG mail. It scans DynamicScrollView.DataList for the first SNGMBoxData whose MailIndex matches, removes that row and calls UpdateMailNum. Nothing else on the tab is touched. By contrast, the batch path and the first-arrival path both go through UpdateContent. That method refreshes the count, refreshes the energy label and the collect-all button through UpdateFrinedEnergyNum, and shows NotMailTipsLayer when SNGMailBox.GetLen() is zero or less.

This leaves two gaps. The first is the empty box. When the collected mail was the only one, the row is removed and MailNumLabel reads "0/100". But NotMailTipsLayer was set inactive the last time the list was built, and nothing makes it active again. The player sees an empty scroll view with no explanation. The second is the collect-all button. UpdateFrinedEnergyNum greys and disables the button only when num >= MaxEnergySum and no cached mail has template 66 or 67. Collecting a single energy mail can make that count drop to zero, but the single-fetch path never re-runs the check, so the button stays enabled.

A third, smaller weakness follows from the same handler. If no row matches, or there is no data list at all, the existing comment says only the count label is refreshed. The list then knowingly disagrees with the cache. That case is rare, but the safe reaction is to rebuild the list rather than leave it stale.

I weighed two approaches. One is to route every single fetch through UpdateContent. That would be simplest, but it throws away the targeted DynamicScrollView.Remove, which exists so that one collection does not clear and redraw every row. The other is to keep the targeted removal for the normal case and fall back to UpdateContent in the two cases where targeted removal cannot give the right picture: an emptied box and a missing row. UpdateContent already handles the empty box completely. It clears all rows, activates NotMailTipsLayer, updates the count and refreshes the energy state. So the fallback reuses the shared refresh path instead of copying its empty-state logic.

For the normal case, after the row is removed, the handler calls UpdateMailNum as before and then refreshes the energy state. UpdatePresentEnergyStatusType already does exactly that. It reads OtherPlayersInfoMgr.GetMyPlayerPresentEnergy and, if there is a record, passes its EnergySum to UpdateFrinedEnergyNum. I reuse it here. I also let UpdateContent call it instead of its own copy of the same five lines, so both paths refresh energy identically. Its doc comment has to say it now serves as the shared energy refresh and not only as the "UI_PresentEnergyList" handler. When there is no energy record it still does nothing, which matches what UpdateContent did before.

While rewriting the scan, I check the cast result for null before reading MailIndex, the same way the de-duplication loop in UpdateContent already does. Without the check, a foreign entry would throw in the middle of the refresh instead of falling through to the rebuild. The early return for non-SNG mail types keeps the old behaviour that other types are ignored. The class header comment says a single fetch removes just one row, and it needs a clause about the fallback so it stays true.

One ordering point: the handler checks for an empty box before scanning the list. If the cache is already empty, there is no point in removing one row and then clearing everything. UpdateContent alone gives the final state. This relies on the mail cache having already dropped the collected mail when the message fires. That is probably so, since the existing code reads GetLen for the count label right after the removal and expects the new value.

Take an example: one SNG mail with template 66, energy 60 and a cap of 60. Today, collecting it removes the row and shows "0/100", but NotMailTipsLayer stays hidden and the button stays enabled and coloured. With the change, GetLen() is 0, so UpdateContent runs. The rows are cleared, the layer is shown, the count reads "0/100" and, if the energy record exists, UpdateFrinedEnergyNum(60) runs. There 60 >= 60 and hasEnergyCount is 0, so the button is greyed and disabled. A second example has two mails, one with template 66 and one with another template, at the same energy. Collecting the template-66 mail today leaves "1/100" with the button enabled. With the change, the row is removed, "1/100" shows, and the energy refresh greys the button because no template-66 or 67 mail remains.

A test should cover three cases. First, a single fetch that empties the box leaves NotMailTipsLayer active and the count at "0/100". Second, collecting the last energy mail at the cap disables the button while a non-energy mail remains. Third, a single fetch for an index with no row still leaves the list matching the cache. It should also check that a fetch message for another mail type changes nothing on the tab.

@@ -4,8 +4,8 @@
  * button. Start subscribes to messenger events for mail arrival, fetch results, energy updates and
  * hero or skin present responses, and OnDestroy removes them. UpdateContent is the shared refresh
  * path, used on show, on first arrival and after a batch fetch, while a single fetch removes just
- * one row. SNGMBoxData holds only a mail index, which SNGMBoxItemCtrl resolves when a row is set
- * up.
+ * one row and falls back to UpdateContent when the box is left empty or the row cannot be found.
+ * SNGMBoxData holds only a mail index, which SNGMBoxItemCtrl resolves when a row is set up.
  */
 using System.Collections.Generic;
 using DataCenter;
@@ -149,7 +149,8 @@
     }
     
     /// <summary>
-    /// Handler for "UI_PresentEnergyList"; it does nothing when there is no energy record.
+    /// Handler for "UI_PresentEnergyList" and the shared energy refresh used after the mail list
+    /// changes; it does nothing when there is no energy record.
     /// </summary>
     public void UpdatePresentEnergyStatusType()
     {
@@ -194,25 +195,47 @@
     // 单封邮件收取成功
     private void OnMsgFetchSingleMailAccesSucc(int index, ROLE_MAIL_TYPE mailType)
     {
-        if (mailType == ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SNG)
-        {
-            // Removes only the first row whose mail index matches. If nothing matches or there is
-            // no list, only the count label is refreshed.
-            var dataList = DynamicScrollView.DataList;
-            if (dataList != null)
-            {
-                for (var i = 0; i < dataList.Count; i++)
-                {
-                    var data = dataList[i] as SNGMBoxData;
-                    if (data.MailIndex == index)
-                    {
-                        DynamicScrollView.Remove(i);
-                        break;
-                    }
-                }
-            }
-            UpdateMailNum();
-        }
+        if (mailType != ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SNG)
+        {
+            return;
+        }
+
+        // An emptied box needs the no-mail layer and a fresh button state, which the shared
+        // refresh already provides.
+        if (MailBoxDataCache.SNGMailBox.GetLen() <= 0)
+        {
+            UpdateContent();
+            return;
+        }
+
+        // Removes only the first row whose mail index matches. If nothing matches or there is
+        // no list, the list no longer mirrors the cache and is rebuilt instead.
+        bool removed = false;
+        var dataList = DynamicScrollView.DataList;
+        if (dataList != null)
+        {
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                var data = dataList[i] as SNGMBoxData;
+                if (data != null && data.MailIndex == index)
+                {
+                    DynamicScrollView.Remove(i);
+                    removed = true;
+                    break;
+                }
+            }
+        }
+
+        if (!removed)
+        {
+            UpdateContent();
+            return;
+        }
+
+        UpdateMailNum();
+        // The collected mail may have been the last energy mail, which changes whether
+        // collect-all stays enabled.
+        UpdatePresentEnergyStatusType();
     }
 
     public override void OnShow(object param = null)
@@ -239,11 +262,7 @@
     {
         UpdateMailNum();
 
-        var _energySum = OtherPlayersInfoMgr.GetMyPlayerPresentEnergy();
-        if (_energySum != null)
-        {
-            UpdateFrinedEnergyNum(_energySum.EnergySum);
-        }
+        UpdatePresentEnergyStatusType();
 
         // An empty box clears all rows, shows the no-mail layer and returns before any list is
         // built.
